When introducing an attribute fails, the cause is hard to find. A missing code block and a missing containing class give the same error, and a factory failure keeps only its localized message. Record enough diagnostic detail to tell these failures apart, leaving the errors users see unchanged.

createExpressionChanger has two separate failure points: SciTools.getTopMostCodeBlock can return null for the selected expression, and getCodeBlockContainingClass can return null for the block it found. Both throw a RefactoringException loaded from the same key, IntroduceAttribute.cant.found.containingClass, so nothing reveals which lookup failed or for which expression. The catch of SciGenericFactoryException in _refactor loses information in another way: it builds a new RefactoringException from e.getLocalizedMessage() alone, so the type and stack trace of the original are gone.

I want to leave the user-facing side alone. Giving the two null cases different texts would need new resource strings, and the wording suits the user in both. Passing the factory exception on as a cause would be neater, but I only know RefactoringException to take a message, so I would have to check for such a constructor first. System.Diagnostics.Trace comes with the platform, needs no new dependency, and its WriteLine overload with a category lets me tag every entry with IntroduceAttribute. In the factory case I also write the name, replace, static, visibility and initialization values, since those are the inputs most likely needed to reproduce the failure.

Take an expression on line 12 of Sample.cs with no enclosing code block. At present the only result is the shared error. With the change the same error is still thrown, but first the trace receives "IntroduceAttribute: No topmost code block around the expression at Sample.cs:12". If the block exists but its class does not, the entry begins "No containing class for the code block around" instead. For a factory failure with the name total, replace on and static off, the trace gets an entry starting "Change failed: name=total, replace=True, static=False", followed by the exception's own ToString output, and then the same RefactoringException as now.

The trace calls sit only on paths that already throw, so a successful run writes nothing new. They are compiled in only when TRACE is defined, which the build settings should confirm. I deliberately record the file name and line rather than the expression's text, to keep source code out of the trace. IntroduceAttribute constructs the worker from its parameters and runs it, and that needs no adjustment. A test should attach a trace listener, provoke each of the two null cases, and check that the entries differ while the exception message is identical; a third should force a factory failure and check that the original exception appears in the trace.

@@ -164,13 +164,21 @@
 		private IntroduceAttributeChangerBase createExpressionChanger(SciExpression sciExpression)
 		{
 			// A missing topmost code block and a missing containing class are both reported with
-			// the same localized error.
+			// the same localized error; the trace output tells them apart.
 			SciCodeBlock topMostCodeBlock = com.elrevia.refactoring.plugins.util.sci.SciTools.getTopMostCodeBlock(sciExpression);
 			if (topMostCodeBlock == null)
+			{
+				System.Diagnostics.Trace.WriteLine("No topmost code block around the expression at "
+					+ sciExpression.getContainingFile().getName() + ":" + SciTools.getLineNumber(sciExpression), "IntroduceAttribute");
 				throw new RefactoringException(I18n.getInstance().loadString("IntroduceAttribute.cant.found.containingClass"));
+			}
 			SciClass codeBlockContainingClass = com.elrevia.refactoring.plugins.util.sci.SciTools.getCodeBlockContainingClass(topMostCodeBlock);
 			if (codeBlockContainingClass == null)
+			{
+				System.Diagnostics.Trace.WriteLine("No containing class for the code block around the expression at "
+					+ sciExpression.getContainingFile().getName() + ":" + SciTools.getLineNumber(sciExpression), "IntroduceAttribute");
 				throw new RefactoringException(I18n.getInstance().loadString("IntroduceAttribute.cant.found.containingClass"));
+			}
 			ExpressionSearcher es = new ExpressionSearcher();
 			// Occurrences of the expression are searched in the topmost code block when
 			// initialization is in the current method, and in the whole containing class
@@ -194,6 +202,14 @@
 			}
 			catch (SciGenericFactoryException e)
 			{
+				// The rethrown exception keeps only the localized message, so the chosen options and
+				// the full original exception are traced first.
+				System.Diagnostics.Trace.WriteLine("Change failed: name=" + p.getName()
+					+ ", replace=" + p.isReplace()
+					+ ", static=" + p.isStatic()
+					+ ", visibility=" + p.getVisibility()
+					+ ", initialization=" + p.getInitialization(), "IntroduceAttribute");
+				System.Diagnostics.Trace.WriteLine(e.ToString(), "IntroduceAttribute");
 				throw new RefactoringException(e.getLocalizedMessage());
 			}
 		}
